The restore test checks the factory reset with only one set of non-default values ("lab"/"secret", power 20), and only once per session. Nothing shows that the restore works for other Wi-Fi and power values. Nothing shows it works when run a second time, or when the values are already factory. The connected path also never checks that Main lets go of the restore form once the dialog closes. The OTA test never shows that a good URL is accepted again after a failure. Please widen these cases without loosening any existing check.

Today the restore test is a single `[Fact]` that does everything inline. It sets work mode 0,0,0, sets Wi-Fi to "lab"/"secret" and sets all four power values to 20. It confirms the Wi-Fi change with a read-back of "C0,A2,80,1,lab,secret". Then it opens the restore dialog, answers the message box and waits for "Restore success". It checks the step log for "Work Mode restored", "Wi-Fi restored" and the trailing "Reboot OK\n". Finally it reads the work mode, Wi-Fi and power back through `Reply` and compares them with three literal strings.

That proves the restore for exactly one starting state. A restore that only handles the particular SSID it has seen, or a power level of 20, would still pass. Those flaws are unlikely, but they are the kind a parameterised case catches cheaply.

The test also opens the dialog exactly once. The no-device test checks, through `Assert.Null(s.Main.restoreSetForm)`, that Main forgets the form after closing, but the connected path never does. Nothing runs the restore a second time in the same session. If a leftover form reference or some state inside the dialog broke a second run, no test would notice.

Running the restore when the reader is already at factory values is another untested case. It should still report success and leave the values alone.

The OTA test goes from an accepted URL to a rejected one and stops there. If the dialog stayed in its failed state, for example by never clearing something after a rejection, no test would see it.

My approach is to pull the restore steps out of the test body into three small static helpers next to `Reply`. The first sets the non-default values and confirms them through the Wi-Fi read-back. The second opens the dialog, confirms the restore, checks the step log and then asserts that `s.Main.restoreSetForm` is null. The third reads each value back from the reader and compares it with the factory replies.

The three factory replies become constants next to `NoDevice`: "C0,05,80,1,0,1,1", "C0,A2,80,0" and "8C,1,4,33,30,30,30,30". They are now compared in more than one test, so I would rather not copy the literals around. Each check the old test made is still made by a helper, with the same expected text, so nothing is loosened.

The existing restore test turns into a `[Theory]` with the same name. Its first row is the original data ("lab", "secret", 20), so the old case is still covered exactly. I add two more rows: "office"/"p4ssw0rd" at 10 and "x"/"1" at 25. The SSIDs and passwords contain no commas, because the Wi-Fi reply is comma-separated and a comma would make the expected read-back ambiguous. The power values stay between 10 and 25, below the factory 30 and in the same range as the original 20, so the reader should accept them. The power parameter is a `byte`, and the `InlineData` values are cast to `(byte)`. `SetPower` was only ever called with integer literals, and I don't know its exact parameter type. A `byte` converts implicitly to every wider integer type, while an `int` variable would fail if the method takes `byte`.

The Wi-Fi read-back before the restore is built as "C0,A2,80,1," + ssid + "," + password. For the first row that gives "C0,A2,80,1,lab,secret", exactly the old literal. For the second row it gives "C0,A2,80,1,office,p4ssw0rd". After the restore, every row must read back "C0,A2,80,0" for Wi-Fi, "C0,05,80,1,0,1,1" for work mode and "8C,1,4,33,30,30,30,30" for power. So a restore that kept the "office" network, or left power at 10, now fails on a row it would previously never have met.

I only check the values before the restore through the Wi-Fi reply. That is the only pre-restore format the file already pins down. I don't know what the work mode or power replies look like after 0,0,0 or 10, and guessing them would add brittle checks that prove nothing about the restore.

A new `[Fact]` runs the dialog three times in one connected session. First it restores from the non-default "lab" values. Then it restores again from values that are already factory. Then it changes the values to the "office" set at power 10 and restores once more. After each run it asserts that Main has dropped the form and that the reader reads back factory values.

This depends on the connection surviving the reboot step. The original test already reads values back after "Reboot OK", so that probably holds. It also assumes Main clears `restoreSetForm` on close whether or not a device is connected, which is probably true given the no-device assertion. That still has to be confirmed on the first run.

For OTA, I extend the existing test instead of writing a new one, because it already owns the session with version "2.3.4". After the "fw.bin" rejection, it sets "http://192.168.1.2/fw.bin" again and waits for "OTA update accepted". It then asserts that `label_Version` still shows "2.3.4", so the update attempts haven't wiped the version display.

The file header describes each test, so I update it to mention the several value sets, the repeated restore, and the recovery after a failed OTA URL. The no-device test stays as it is. Its checks are not touched, and its comment about Main dropping the form remains true.

If a helper fails, xUnit reports the failing assertion through the helper's stack frame, and the theory row shows which data set failed. Moving the assertions out of the test body therefore doesn't make failures harder to trace. Each Reply call still removes its handler in `finally`, so the extra reads in the new test don't pile up handlers on `cmd`.

@@ -2,8 +2,10 @@
  * Tests the Restore and OTA dialogs, which are opened from Main. Reply sends a Get through the
  * reader controller and catches the answer from MultiEPC_Event. This lets the tests check the
  * reader's state before and after each dialog acts. The restore test first sets non-default work
- * mode, Wi-Fi and power values, then restores and reads the factory values back. The OTA test
- * checks the version label and the outcome for a good URL and a bad one. A last test shows that
+ * mode, Wi-Fi and power values (several sets of them), then restores and reads the factory values
+ * back. A second restore test runs the dialog three times in one session, once from values that
+ * are already factory. The OTA test checks the version label and the outcome for a good URL, a bad
+ * one, and a good one again after the failure. A last test shows that
  * both dialogs refuse to work when no device is connected.
  */
 using NetFrame.Net.TCP.Sock.Asynchronous;
@@ -20,6 +22,10 @@
     public class RestoreAndOtaTests
     {
         const string NoDevice = "Please connect the device and try again";
+        // Replies the reader gives for its factory values, as read back after a restore.
+        const string FactoryWorkMode = "C0,05,80,1,0,1,1";
+        const string FactoryWifi = "C0,A2,80,0";
+        const string FactoryPower = "8C,1,4,33,30,30,30,30";
 
         /// <summary>Sends a Get and returns its reply line (after the id), caught from the SDK event.</summary>
         static string Reply(Session s, Func<Reader, string> get, string prefix)
@@ -45,37 +51,82 @@
             finally { s.Main.ReaderControllor.cmd.MultiEPC_Event -= hook; }
         }
 
-        [Fact]
-        public void RestoreBringsBackTheFactoryValuesAndReportsSuccess()
+        /// <summary>Sets non-default values and confirms through the Wi-Fi read-back that they took effect.</summary>
+        static void SetNonDefaultValues(Session s, string ssid, string password, byte power)
+        {
+            Reader r = s.Main.ReaderControllor;
+            // The Wi-Fi read-back confirms that the values took effect, so the later checks
+            // really prove the restore. The SSID and password must not contain commas.
+            r.SetAmWorkMode(ControlDevice.reader, 0, 0, 0);
+            r.SetAmWifiConfig(ControlDevice.reader, ssid, password);
+            r.SetPower(ControlDevice.reader, power, power, power, power);
+            Assert.Equal("C0,A2,80,1," + ssid + "," + password, Reply(s, x => x.GetAmWifiConfig(ControlDevice.reader), "C0,A2,80"));
+        }
+
+        /// <summary>Opens the restore dialog, confirms the restore and checks the step log.</summary>
+        static void RestoreThroughDialog(Session s)
+        {
+            Ui.WhileModal<RestoreSetForm>(() => s.Main.showRestoreSetForm(), form =>
+            {
+                // The restore button raises a message box, which is answered OK.
+                using (Ui.AnswerMessageBoxOk()) Ui.Click(form, "restoreBtn");
+                Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, "label_State").Text == "Restore success"));
+                string steps = Ui.Find<Label>(form, "label_Steps").Text;
+                Assert.Contains("Work Mode restored", steps);
+                Assert.Contains("Wi-Fi restored", steps);
+                // The step log must end with the reboot line and its trailing newline.
+                Assert.EndsWith("Reboot OK\n", steps);
+            });
+            // After the dialog closes, Main no longer holds a reference to the restore form, so
+            // the next call opens a fresh one.
+            Assert.Null(s.Main.restoreSetForm);
+        }
+
+        /// <summary>Reads each value back from the reader itself, not from the dialog.</summary>
+        static void AssertFactoryValues(Session s)
+        {
+            Assert.Equal(FactoryWorkMode, Reply(s, x => x.GetAmWorkMode(ControlDevice.reader), "C0,05,80"));
+            Assert.Equal(FactoryWifi, Reply(s, x => x.GetAmWifiConfig(ControlDevice.reader), "C0,A2,80"));
+            Assert.Equal(FactoryPower, Reply(s, x => x.GetPower(ControlDevice.reader), "8C"));
+        }
+
+        [Theory]
+        [InlineData("lab", "secret", (byte)20)]
+        [InlineData("office", "p4ssw0rd", (byte)10)]
+        [InlineData("x", "1", (byte)25)]
+        public void RestoreBringsBackTheFactoryValuesAndReportsSuccess(string ssid, string password, byte power)
         {
             Ui.Run(() =>
             {
                 using (Session s = Session.Connected())
                 {
-                    Reader r = s.Main.ReaderControllor;
-                    // Non-default values are set first. The Wi-Fi read-back confirms that they
-                    // took effect, so the later checks really prove the restore.
-                    r.SetAmWorkMode(ControlDevice.reader, 0, 0, 0);
-                    r.SetAmWifiConfig(ControlDevice.reader, "lab", "secret");
-                    r.SetPower(ControlDevice.reader, 20, 20, 20, 20);
-                    Assert.Equal("C0,A2,80,1,lab,secret", Reply(s, x => x.GetAmWifiConfig(ControlDevice.reader), "C0,A2,80"));
+                    // Non-default values are set first, so the read-back after the restore proves
+                    // that every one of them was reset.
+                    SetNonDefaultValues(s, ssid, password, power);
+                    RestoreThroughDialog(s);
+                    AssertFactoryValues(s);
+                }
+            });
+        }
 
-                    Ui.WhileModal<RestoreSetForm>(() => s.Main.showRestoreSetForm(), form =>
-                    {
-                        // The restore button raises a message box, which is answered OK.
-                        using (Ui.AnswerMessageBoxOk()) Ui.Click(form, "restoreBtn");
-                        Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, "label_State").Text == "Restore success"));
-                        string steps = Ui.Find<Label>(form, "label_Steps").Text;
-                        Assert.Contains("Work Mode restored", steps);
-                        Assert.Contains("Wi-Fi restored", steps);
-                        // The step log must end with the reboot line and its trailing newline.
-                        Assert.EndsWith("Reboot OK\n", steps);
-                    });
-
-                    // Each value is read back from the reader itself, not from the dialog.
-                    Assert.Equal("C0,05,80,1,0,1,1", Reply(s, x => x.GetAmWorkMode(ControlDevice.reader), "C0,05,80"));
-                    Assert.Equal("C0,A2,80,0", Reply(s, x => x.GetAmWifiConfig(ControlDevice.reader), "C0,A2,80"));
-                    Assert.Equal("8C,1,4,33,30,30,30,30", Reply(s, x => x.GetPower(ControlDevice.reader), "8C"));
+        [Fact]
+        public void RestoreWorksAgainInTheSameSessionAndOnValuesThatAreAlreadyFactory()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = Session.Connected())
+                {
+                    SetNonDefaultValues(s, "lab", "secret", 20);
+                    RestoreThroughDialog(s);
+                    AssertFactoryValues(s);
+                    // A fresh dialog restores again from values that are already factory and must
+                    // still report success and leave them as they are.
+                    RestoreThroughDialog(s);
+                    AssertFactoryValues(s);
+                    // After changing the values once more, a third dialog must reset them too.
+                    SetNonDefaultValues(s, "office", "p4ssw0rd", 10);
+                    RestoreThroughDialog(s);
+                    AssertFactoryValues(s);
                 }
             });
         }
@@ -100,6 +151,12 @@
                         Ui.SetText(form, "tB_Url", "fw.bin");
                         Ui.Click(form, "updateBtn");
                         Assert.True(Ui.WaitFor(() => state.Text == "OTA update failed"));
+                        // After a failure, a full URL must be accepted again, and the version
+                        // label must still show the reader's version.
+                        Ui.SetText(form, "tB_Url", "http://192.168.1.2/fw.bin");
+                        Ui.Click(form, "updateBtn");
+                        Assert.True(Ui.WaitFor(() => state.Text == "OTA update accepted"));
+                        Assert.Equal("2.3.4", Ui.Find<Label>(form, "label_Version").Text);
                     });
                 }
             });
